The operator grid configuration always comes back with all eight columns visible. A screen that needs a narrower list, say one without the email address, has to take the finished object and search its column array itself. Let a caller ask for the operator configuration with chosen columns hidden from the start, picking them by column name rather than by caption. A name that matches no column should be refused with an argument error, as should a null list, so that a typo does not quietly leave a column on screen. Existing callers must keep getting the configuration they get today.

CreateDefaultControlDO takes no arguments and builds one fixed layout. The comment above the column array says that all eight columns are sortable, resizable and visible, and nothing in the signature lets a caller ask for anything else. Any screen that wants fewer columns has to accept the full set and then alter it.

Altering it afterwards is possible, since every call makes new objects, but it is awkward. The caller has to know how the column array is laid out, find the right entry and set its flag. Doing that by position breaks as soon as someone reorders the columns. Doing it by name means each screen writes the same small search, and probably forgets to handle the case where nothing matches. The choice belongs next to the column definitions.

I want a second factory, CreateControlDO, that takes the names of the columns to hide as a params array. CreateDefaultControlDO stays with its present signature and calls the new method with no names. OperatorConfig calls CreateDefaultControlDO() with no arguments and stores the result, so it has to keep compiling and keep receiving the full visible grid. Keeping a real parameterless method, rather than adding a params argument to it, also suits assemblies that are already compiled against it.

Hiding is better than leaving the column out of the array. The captions sit in a separate colnames array, and the comment there says that nothing links the two lists. If I dropped a column definition I would also have to drop the caption at the same position, and probably the matching flag in isimagelist, which holds ten entries against eight captions. Setting the hidden flag leaves every array at its present length and order, so no caption can slide over the wrong column.

The next question is what callers should pass. Captions and column names are not always the same text: CertificateAlert, HomeLocation and OperatorStatus are captions over columns named Alert, Location and Status, while the other five agree. I choose the column name, because it is the identifier the definition itself carries, whereas a caption is display text that somebody may reword. Since the mismatch is easy to trip over, I want it written down beside the captions and mentioned in the parameter's documentation.

That mismatch is also why an unknown name must not be ignored. Someone who reads the grid header and passes "HomeLocation" would otherwise get a grid with the location column still showing and no hint of why. I throw an ArgumentException whose message includes the name that failed. The names are most likely literals in calling code, so the error should appear the first time the screen is opened and not linger as an oddity in the layout.

The comparison is ordinal, so "email" does not match "Email". Column names are identifiers rather than prose, and the client side of the grid is probably case sensitive about them too. A looser match would accept spellings that may fail elsewhere. With the exception in place, a wrong case is reported at once, so the strictness costs the caller very little.

Take a caller that wants no email column. With the present code its only option is CreateDefaultControlDO(), which returns eight captions and eight visible columns, Email among them. With the new method, CreateControlDO("Email") returns the same eight captions and eight column definitions, but the Email definition has hidden set to true. The other seven definitions are left as the initialiser sets them.

Now take the two spellings for location. CreateControlDO("Location") hides that column, under the caption HomeLocation. CreateControlDO("HomeLocation") finds no column with that name and throws, with a message that starts "Unknown operator column: HomeLocation". CreateControlDO() with nothing named runs the loop zero times, which is why the default method can simply delegate to it and end up with the layout it builds now.

A few inputs need a thought. Naming a column twice sets the same flag twice and does no harm. A list with one good name and one bad one marks the first column and then throws, but the array is still local to that call, so no half-changed configuration reaches anybody. An explicit null array gets an ArgumentNullException rather than a failure inside the loop. Naming all eight columns is allowed; it gives an empty-looking grid, but that is what the caller asked for.

To apply the names I hold the column definitions in a local array first, hide the requested ones, and only then assign the array to ColumnList. A private helper does the matching. It writes through the array index rather than through a foreach variable, so it does not depend on whether ColumnDO is a class or a struct. It does read the name back from each definition, which the present factory never does; that is probably an ordinary readable member, but it is worth confirming when this is built.

Several comments stop being true and need to move with the code. The header says the factory takes no parameters and that the Framework namespace is the only import, while the exceptions and StringComparison now need System. The class summary speaks of a single factory. The note about all columns being visible should say that this is only the starting state. The remark that captions and definitions must be renamed or reordered by hand in both places still holds, so it stays.

Tests should pin down that CreateDefaultControlDO still returns eight columns with none hidden, and that hiding Email changes that one flag while the caption and column counts stay at eight. They should also check that "HomeLocation", "email" and a null array are refused, each with the right exception type. One more case is worth having: after hiding a column in one call, a fresh default configuration still shows it, which proves that no state leaks between calls.

@@ -1,17 +1,21 @@
 /*
- * Builds a new grid configuration for operators, taking no parameters: a UIControlDO holding eight
- * column captions, ten false image flags and eight column definitions. There is no date handling,
- * so the only import needed is the Framework namespace. Most columns set sorttype to "text",
+ * Builds a new grid configuration for operators: a UIControlDO holding eight column captions, ten
+ * false image flags and eight column definitions. A caller may name columns that are to start out
+ * hidden; when none are named, all eight are visible. System is imported for the argument
+ * exceptions and the ordinal name comparison, and the Framework namespace for the grid types.
+ * Most columns set sorttype to "text",
  * either through GridControlDO.ColumnType.text.ToString() or through the literal "text"; both
  * yield the same string, since an enum's ToString returns the member name. Alert and Label leave
  * sorttype unset.
  */
+using System;
 using Cytebex.POC.DM.Framework;
 
 namespace Cytebex.POC.DM.TemplateService
 {
     /// <summary>
-    /// Holds only a static factory and keeps no state between calls.
+    /// Holds only static factories and keeps no state between calls. One returns the default
+    /// configuration, the other the same configuration with chosen columns hidden.
     /// </summary>
     public class OperatorColControlDef
     {
@@ -20,6 +24,26 @@
         /// </summary>
         public static UIControlDO CreateDefaultControlDO()
         {
+            return CreateControlDO();
+        }
+
+        /// <summary>
+        /// Default configuration with the named columns hidden. Hidden columns stay in the
+        /// configuration, so captions and column definitions keep their positions.
+        /// </summary>
+        /// <param name="hiddenColumns">
+        /// Names of the columns to hide, as given in ColumnList and not as captioned. The match is
+        /// case sensitive. With no names, every column is visible.
+        /// </param>
+        /// <exception cref="ArgumentNullException">hiddenColumns is null.</exception>
+        /// <exception cref="ArgumentException">A name matches no operator column.</exception>
+        public static UIControlDO CreateControlDO(params string[] hiddenColumns)
+        {
+            if (hiddenColumns == null)
+            {
+                throw new ArgumentNullException("hiddenColumns");
+            }
+
             // Every call makes new objects, so callers may edit the returned configuration without
             // affecting later calls.
             UIControlDO uiControlDO = new UIControlDO();
@@ -29,15 +53,18 @@
 
             // Captions are kept apart from the name and index values in ColumnList and nothing
             // links them, so renaming or reordering a column has to be done in both places by
-            // hand.
+            // hand. The captions CertificateAlert, HomeLocation and OperatorStatus head the columns
+            // named Alert, Location and Status; the other five captions equal the column name.
+            // Columns are hidden by name, and a hidden column keeps its caption in this list.
             uiControlDO.gridControlDO.colnames = new string[] { "CertificateAlert", "FirstName", "LastName", "OperatorID", "HomeLocation", "Email", "OperatorStatus", "Label" };
             // Ten flags, each false.
             uiControlDO.gridControlDO.isimagelist = new bool[] { false, false, false, false, false, false, false, false, false, false };
 
             // OperatorID and Status are 80px wide, Label is 120px and the rest are 100px; each
-            // width is an int with "px" appended. All eight columns are sortable, resizable and
-            // visible.
-            uiControlDO.gridControlDO.ColumnList = new GridControlDO.ColumnDO[] {
+            // width is an int with "px" appended. All eight columns are sortable and resizable, and
+            // all start out visible here; the columns named in hiddenColumns are hidden once the
+            // array is complete.
+            GridControlDO.ColumnDO[] columns = new GridControlDO.ColumnDO[] {
                  new GridControlDO.ColumnDO()
                                {
                                    // No sorttype is set here, so this column keeps whatever
@@ -119,8 +146,36 @@
                                    resizable=true
                                }   
             };
+            HideColumns(columns, hiddenColumns);
+            uiControlDO.gridControlDO.ColumnList = columns;
+
             // The caller receives the only reference to the new object.
             return uiControlDO;
         }
+
+        /// <summary>
+        /// Marks each named column as hidden and refuses a name that matches no column, since a
+        /// misspelt name would otherwise leave the column on screen unnoticed.
+        /// </summary>
+        private static void HideColumns(GridControlDO.ColumnDO[] columns, string[] hiddenColumns)
+        {
+            foreach (string columnName in hiddenColumns)
+            {
+                bool found = false;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (string.Equals(columns[i].name, columnName, StringComparison.Ordinal))
+                    {
+                        columns[i].hidden = true;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new ArgumentException("Unknown operator column: " + columnName, "hiddenColumns");
+                }
+            }
+        }
     }
 }
